When several registry keys fit a requested class and its type arguments, the member lookup takes whichever was registered first. A broad key such as Map<?, ?> therefore hides a later Map<String, ?>, and the more specific replacements never apply. The lookup should return the key whose type arguments are closest to the request: equal text beats a shared type category, which beats a wildcard. This should hold whether a key is reached by class name or by alias, for one alias or several. Equally close keys keep registration order, and what counts as fitting stays unchanged.

The lookup walks ClassRegistry.Members.Keys and hands back the member list of the first key that fits. Fitting is deliberately loose: a ? in a key accepts anything, equal text is accepted, and differing text is accepted when both arguments fall into the same category and that category is not any. Because fitting is loose, several keys can fit one request, and the present code has no notion of one fit being better than another.

The cause is the return inside the loop. As soon as mismatch stays false for a key, its list goes back to the caller and no later key is examined. So the order in which classes are entered into the dictionary decides which replacements apply. Somebody who adds a specific entry has to know that it must come before every broader entry, and nothing tells them when they get that wrong.

Take a registry with Map<?, ?> first and Map<String, ?> second, and a request for Map with the arguments String, Integer. Today the first key passes both pairs through the wildcard and is returned at once; the second key is never looked at. With a rating per pair, the first key collects 2 for each wildcard and ends at 4. The second collects 0 for the equal String and 2 for its wildcard, ends at 2, and wins.

The rating I want is small: 0 for equal text, 1 for a shared category, 2 for a wildcard, summed over the pairs. Categories rank ahead of wildcards because a category match still says something about the type, while a ? says nothing. The lowest sum wins, and the comparison is strict, so on equal sums the earlier key stays. That keeps today's order wherever the arguments give no reason to prefer one key.

A plain sum does have a consequence worth stating. One equal argument plus one wildcard sums to 2, and so do two category matches. I do not see an obviously right order between those two, so I let them tie and fall back to enumeration order. A lexicographic rule, counting wildcards first, would settle the tie, but it would be an arbitrary choice dressed up as a principle.

Equal text is tested before the wildcard, and that matters for Java sources. A request can itself carry a ?, as in List<?>. Against the key List<?> that is an exact hit and should rate 0, not 2. With the test the other way round the result could still be right, but the search would keep going through the registry for nothing.

The same search exists twice, once for a single alias and once for a list of aliases, with the pairwise comparison written out again in each. Putting the rating into both copies would mean keeping two sets of bookkeeping in step. The list version already skips null entries and checks the class name before the aliases for each key, just as the single version does. So the single-alias method can pass its alias as a one-element array to one shared search, and a null alias simply contributes nothing. FindMembers, which passes null, keeps working through that path.

I cannot just have FindMembersWithAlias call FindMembersWithAliases, though. The latter retries some standard names under std:: when nothing fits, and it does so through FindMembers. Routing the single-alias method there would give it a fallback it does not have today. The shared search therefore ends with the registry walk, and the fallback stays in FindMembersWithAliases, reached only when the walk gives null.

Sorting the registry so that specific keys come first is the other way out that suggests itself. I reject it because the dictionary's order is visible to anything else that enumerates it, and because the closeness of a category match depends on the request, not on the key alone. No fixed order of keys is right for every request, so the decision belongs in the lookup.

Whether the class's own name should outrank an alias is a judgement call. Today neither does: the first fitting key wins by either route. I keep them on equal footing and let only the arguments decide. So if List<?> fits by name and a later Collection<String> fits through an alias carrying String, the second now wins with 0 against 2. With equal distances the earlier key still wins, by whichever route it was reached.

Cost is the obvious worry, since the present code stops at the first fit. A distance of 0 cannot be beaten, so the search returns immediately in that case. That covers every class without type arguments, because two null argument lists leave the distance at its starting 0. Such lookups return the same key as now, after visiting the same keys. Only a request satisfied by a category or a wildcard reads on to the end, and each further key costs the same parse and comparison that an unsuccessful lookup already pays.

The distance is added up while the pairs are being checked, so a pair that does not fit may add a meaningless value before the mismatch is noticed. That is harmless, because the sum is only consulted when the mismatch flag is still false. The flags and the category conditions themselves stay as they are, so the set of keys that fit does not change, only the choice among them. A lookup that finds nothing today still finds nothing.

Callers do see a difference when keys overlap. GetExternalMethodReplacements goes through FindMembers, so it can now receive the list of a more specific key where it used to receive a broader one. Lists are not merged: if the specific entry lacks a member that the broad one has, that member is no longer found for the request. That is already how it works when the specific key is registered first, but registries with overlapping entries should probably be checked for it. The comments that promise the first key in enumeration order have to change as well, or they would be false.

Tests should pin the Map example in both registration orders, expecting the same specific key each time. They should also cover a category match beating a wildcard registered earlier, a tie going to the earlier key, and a closer alias key beating a looser name match, through both the single-alias and the list route. One more case should confirm that the single-alias route gives null for an unmatched standard name while the list route still tries the std:: entry. The category cases need argument names that GetCategory really puts together, which has to be looked up when writing them.

@@ -2,7 +2,8 @@
  * Looks up MemberReplacement lists in ClassRegistry.Members, keyed by class name with optional
  * type arguments, and runs whole-code passes that apply them. Lookups compare base names with
  * TypeNameComparer and type arguments pairwise; a ? in a key acts as a wildcard, and otherwise the
- * arguments need equal text or a shared type category. Aliases let a different name reach the same
+ * arguments need equal text or a shared type category. Of several fitting keys the one whose
+ * arguments are closest to the requested ones wins. Aliases let a different name reach the same
  * key, and a fixed set of standard names falls back to their std:: entries. The passes hand each
  * member to its MemberReplacement rewrite for constructor calls, static uses or instance uses
  * after a dot. Replacement names carry NameManglePostfix until RemoveNameManglePostfix removes it
@@ -81,25 +82,32 @@
         return FindMembersWithAlias(className, typeArguments, null);
     }
     /// <summary>
-    /// Returns the member list of the first registry key, in dictionary enumeration order, that
-    /// fits. A key fits when TypeNameComparer treats its base name as className and its type
-    /// arguments fit the requested ones, or else when its base name equals the alias name and its
-    /// arguments fit the alias's. Argument lists fit when both are null, or when they have the same
-    /// length and each pair fits. Returns null when no key fits.
+    /// Runs FindClosestMembers with at most one alias, which may be null. Returns null when no key
+    /// fits; there is no std:: fallback here.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<MemberReplacement> FindMembersWithAlias(string className, string typeArguments, TypeAlias alias)
     {
+        return FindClosestMembers(className, typeArguments, new TypeAlias[] { alias });
+    }
+    /// <summary>
+    /// Returns the member list of the closest fitting registry key, or null when no key fits. A key
+    /// fits when TypeNameComparer treats its base name as className and its type arguments fit the
+    /// requested ones, or when its base name equals the name of a non-null alias and its arguments
+    /// fit that alias's. Argument lists fit when both are null, or when they have the same length
+    /// and each pair fits: by a ? in the key, equal text, or a shared category other than any. The
+    /// lowest sum of GetArgumentDistance wins; on a tie the earlier key in enumeration order does.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<MemberReplacement> FindClosestMembers(string className, string typeArguments, System.Collections.Generic.IReadOnlyList<TypeAlias> aliases)
+    {
+        System.Collections.Generic.IReadOnlyList<MemberReplacement> closestMembers = null;
+        int closestDistance = int.MaxValue;
         List<string> requestedArguments = GenericTypeParser.SplitTypeArguments(typeArguments);
-        List<string> aliasArguments;
-        if (alias != null)
-            aliasArguments = GenericTypeParser.SplitTypeArguments(alias.TypeArguments);
-        else
-            aliasArguments = null;
         foreach (string key in ClassRegistry.Members.Keys)
         {
             GenericTypeParser.Parse(key, out string baseName, out string suffix, out List<string> keyArguments);
             if (TypeNameComparer.AreSame(className, baseName))
             {
+                int distance = 0;
                 bool mismatch = false;
                 if (keyArguments == null && requestedArguments != null)
                     mismatch = true;
@@ -113,99 +121,7 @@
                         {
                             string keyArgument = keyArguments[index].Trim();
                             string requestedArgument = requestedArguments[index].Trim();
-                            // Example: key arguments ?, T against requested X, U: X passes through
-                            // the wildcard, and U passes only if it equals T or both get the same
-                            // category from GetCategory and that category is not any.
-                            if (keyArgument != "?" && requestedArgument != keyArgument)
-                            {
-                                TypeCategory requestedCategory = TypeNameComparer.GetCategory(requestedArgument);
-                                TypeCategory keyCategory = TypeNameComparer.GetCategory(keyArgument);
-                                // A requested argument of category any never matches a differing
-                                // key argument by category.
-                                if (requestedCategory == TypeCategory.any || requestedCategory != keyCategory)
-                                {
-                                    mismatch = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                        mismatch = true;
-                }
-                if (!mismatch)
-                {
-                    return ClassRegistry.Members[key];
-                }
-            }
-            // The alias test runs for every key, including one whose base name matched but whose
-            // type arguments did not fit; alias names are compared exactly, not through
-            // TypeNameComparer.
-            if (alias != null && alias.Name == baseName)
-            {
-                bool aliasMismatch = false;
-                if (keyArguments == null && aliasArguments != null)
-                    aliasMismatch = true;
-                else if (keyArguments != null && aliasArguments == null)
-                    aliasMismatch = true;
-                else if (keyArguments != null && aliasArguments != null)
-                {
-                    if (keyArguments.Count == aliasArguments.Count)
-                    {
-                        for (int index = 0; index < keyArguments.Count; index++)
-                        {
-                            string keyArgument = keyArguments[index].Trim();
-                            string aliasArgument = aliasArguments[index].Trim();
-                            if (keyArgument != "?" && aliasArgument != keyArgument)
-                            {
-                                TypeCategory aliasCategory = TypeNameComparer.GetCategory(aliasArgument);
-                                TypeCategory keyCategory = TypeNameComparer.GetCategory(keyArgument);
-                                if (aliasCategory == TypeCategory.any || aliasCategory != keyCategory)
-                                {
-                                    aliasMismatch = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                        aliasMismatch = true;
-                }
-                if (!aliasMismatch)
-                {
-                    return ClassRegistry.Members[key];
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Performs the same search as FindMembersWithAlias but tries each non-null alias in the list,
-    /// splitting its type arguments for each key. When no key fits, string without type arguments
-    /// and a fixed set of container names are retried as the std:: qualified class through
-    /// FindMembers, which uses no aliases.
-    /// </summary>
-    internal static System.Collections.Generic.IReadOnlyList<MemberReplacement> FindMembersWithAliases(string className, string typeArguments, System.Collections.Generic.IReadOnlyList<TypeAlias> aliases)
-    {
-        List<string> requestedArguments = GenericTypeParser.SplitTypeArguments(typeArguments);
-        foreach (string key in ClassRegistry.Members.Keys)
-        {
-            GenericTypeParser.Parse(key, out string baseName, out string suffix, out List<string> keyArguments);
-            if (TypeNameComparer.AreSame(className, baseName))
-            {
-                bool mismatch = false;
-                if (keyArguments == null && requestedArguments != null)
-                    mismatch = true;
-                else if (keyArguments != null && requestedArguments == null)
-                    mismatch = true;
-                else if (keyArguments != null && requestedArguments != null)
-                {
-                    if (keyArguments.Count == requestedArguments.Count)
-                    {
-                        for (int index = 0; index < keyArguments.Count; index++)
-                        {
-                            string keyArgument = keyArguments[index].Trim();
-                            string requestedArgument = requestedArguments[index].Trim();
+                            distance += GetArgumentDistance(keyArgument, requestedArgument);
                             if (keyArgument != "?" && requestedArgument != keyArgument)
                             {
                                 TypeCategory requestedCategory = TypeNameComparer.GetCategory(requestedArgument);
@@ -221,9 +137,13 @@
                     else
                         mismatch = true;
                 }
-                if (!mismatch)
-                {
-                    return ClassRegistry.Members[key];
+                if (!mismatch && distance < closestDistance)
+                {
+                    closestMembers = ClassRegistry.Members[key];
+                    closestDistance = distance;
+                    // Nothing can be closer than 0, so the remaining keys need no look.
+                    if (distance == 0)
+                        return closestMembers;
                 }
             }
             if (aliases != null)
@@ -233,6 +153,7 @@
                     if (alias != null && alias.Name == baseName)
                     {
                         List<string> aliasArguments = GenericTypeParser.SplitTypeArguments(alias.TypeArguments);
+                        int aliasDistance = 0;
                         bool aliasMismatch = false;
                         if (keyArguments == null && aliasArguments != null)
                             aliasMismatch = true;
@@ -246,6 +167,7 @@
                                 {
                                     string keyArgument = keyArguments[index].Trim();
                                     string aliasArgument = aliasArguments[index].Trim();
+                                    aliasDistance += GetArgumentDistance(keyArgument, aliasArgument);
                                     if (keyArgument != "?" && aliasArgument != keyArgument)
                                     {
                                         TypeCategory aliasCategory = TypeNameComparer.GetCategory(aliasArgument);
@@ -261,14 +183,39 @@
                             else
                                 aliasMismatch = true;
                         }
-                        if (!aliasMismatch)
+                        if (!aliasMismatch && aliasDistance < closestDistance)
                         {
-                            return ClassRegistry.Members[key];
+                            closestMembers = ClassRegistry.Members[key];
+                            closestDistance = aliasDistance;
+                            if (aliasDistance == 0)
+                                return closestMembers;
                         }
                     }
                 }
             }
         }
+        return closestMembers;
+    }
+    /// <summary>
+    /// Rates one pair of trimmed type arguments: 0 for equal text, 2 for a wildcard in the key and
+    /// 1 otherwise, which for a fitting pair means a shared type category.
+    /// </summary>
+    private static int GetArgumentDistance(string keyArgument, string givenArgument)
+    {
+        if (givenArgument == keyArgument)
+            return 0;
+        return keyArgument == "?" ? 2 : 1;
+    }
+    /// <summary>
+    /// Runs FindClosestMembers with every alias in the list. When no key fits, string without type
+    /// arguments and a fixed set of container names are retried as the std:: qualified class
+    /// through FindMembers, which uses no aliases.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<MemberReplacement> FindMembersWithAliases(string className, string typeArguments, System.Collections.Generic.IReadOnlyList<TypeAlias> aliases)
+    {
+        System.Collections.Generic.IReadOnlyList<MemberReplacement> members = FindClosestMembers(className, typeArguments, aliases);
+        if (members != null)
+            return members;
         // Example: vector with some type arguments finds nothing under vector and is retried as
         // std::vector with the same arguments, while string with any type arguments gives null.
         switch (className)
